Manifest entries are meant to save and load a subclass's fields without the subclass writing any serialization code, but that only works for simple values. An enum is saved by name and then fails to load, a nullable number fails the same way, and a list is saved as the name of its type, so its contents are lost.

Make enum, nullable and `List<T>` values survive a save and a load, including list items that contain punctuation or are empty. Hashtable values must remain strings, and entries holding only simple values must save and load exactly as they do now.

The two directions of the conversion do not match. On the way out, any non-null field value is turned into text with a plain ToString call, which never fails. On the way in, the text goes through Convert.ChangeType with the property's type as target, and that handles only the simple convertible types. So the writer accepts everything and the reader refuses a good part of it.

An enum shows the gap well. Take a field holding DayOfWeek.Friday with a matching property. Saving gives the text "Friday", which is a perfectly good representation. Loading calls Convert.ChangeType("Friday", typeof(DayOfWeek)), and that throws InvalidCastException because a string does not convert to a specific enum type that way. Nothing is wrong with the saved data; only the reader lacks the step that understands it.

Nullable values fail for a similar reason. An int? holding 5 is boxed as a plain int, so it is saved as "5", yet Convert.ChangeType does not accept a nullable type as the target for a string. Unwrapping the nullable type and converting to the type underneath solves it. Empty text for a nullable reads best as null, and the loading code only carries on with a non-null result, so such a property is simply left as it is.

Lists are worse, because the loss happens at saving. A List<string> holding "a;b" and "c" is written as "System.Collections.Generic.List`1[System.String]", and the contents are gone before anything is loaded. If a public property of that type exists, loading then throws as well. Here both sides need work: the writer has to put the items into the text and the reader has to take them out again.

The obvious alternative is to put an ArrayList into the hashtable and leave its layout to whatever writes the manifest. I prefer not to. The comment beside the conversion says values are stored as strings, and LocalManifestData passes these hashtables around between ToHashtable and ParseHashtable, while Manifest nests them under its own keys. Code on that path probably assumes text, so a list encoded as one string is the least surprising thing to hand it.

For the encoding I end every item with a semicolon instead of putting semicolons between items. With separators, an empty list and a list holding one empty string both come out as empty text. With terminators the first is empty text and the second is ";", so they stay distinct. A semicolon or backslash inside an item gets a backslash in front of it, and the reader takes the character after a backslash literally.

With that, the list of "a;b" and "c" is saved as a\;b;c; and reads back as the same two items. The reader collects a, skips the backslash and takes the semicolon as an ordinary character, collects b, and closes the first item at the next semicolon; c follows the same way. Friday is still saved as "Friday", and now goes through Enum.Parse and comes back as DayOfWeek.Friday.

Formatting and parsing of an item use the same routines as a whole value, so a list of enums or of nullable numbers needs no extra code, and a list inside a list works because the inner text is escaped once more by the outer one. A null item in a list of int? is written as empty text and returns as null. A null item in a list of strings returns as an empty string, a small loss I accept, since the format has no separate mark for null.

Text after the last semicolon is not an item, and the reader drops it. That matters for data already saved: a stored type name contains no semicolon, so it loads as an empty list and not as a list with one nonsense entry. The cost is that someone who writes the text by hand and forgets the final semicolon loses the last item, which seems the better side to err on.

Simple values must not move at all. A bool still goes out through ToString as "True" and comes in through Convert.ChangeType, and so do strings and numbers. That matters to ManifestManager, which reads Exists, Downloading and Hash to decide what to do with an asset. I also leave culture handling alone: numbers are formatted and read with the current culture today, and switching them to the invariant one could misread what is already on disk.

The new branches for enums and lists apply only when the stored value is a string. Anything else, including a null or a value that already has the right type, falls through to Convert.ChangeType as it does at present. Bad text still raises an exception: an unknown enum name gives ArgumentException from Enum.Parse, much as unreadable text for a bool gives FormatException. Swallowing it would hide a damaged manifest, so I keep failures loud.

Empty values are left out of the hashtable, and an empty list becomes empty text, so it follows that rule and produces no key. The consequence is that loading cannot use such a hashtable to clear a list the target already holds. An empty string behaves the same way now, and changing the rule would affect every simple field, so I only say so in the comment there.

I limit the collection support to List<T>. Arrays need their length before they can be filled, and other collection types each have their own way of being built, so they keep today's behaviour. One visible effect goes beyond loading: a non-public List<T> field that no property exposes is also written out, and its saved text changes from a type name to its contents. That is the intended meaning of saving it, but subclasses with such a field deserve a look.

A test needs a small subclass with an enum, an int? and a List<string>, each with a public property and a setter, taken through ToHashtable and ParseHashtable into a fresh instance. It should pin down items with a semicolon, with a backslash and with no characters, plus a nested list. It should also check that every hashtable value is a string, that an empty list yields no key, that a stored type name loads as an empty list, and that a bool still saves as "True".

@@ -19,6 +19,12 @@
 
 		private const string OUTPUT_STRING_FORMAT = "  {0} = {1}";
 
+		// Every list item is followed by the terminator, so an empty list and a list with one
+		// empty item are saved differently.
+		private const char LIST_TERMINATOR = ';';
+
+		private const char LIST_ESCAPE = '\\';
+
 		private static readonly char[] MEMBER_VARIABLE_PREFIX = new char[] { 'm', '_' };
 
 		#endregion
@@ -60,7 +66,7 @@
 		#region Public
 
 		/// <summary>
-		/// To the hashtable.
+		/// To the hashtable. Every value is a string; a list is saved as its items in one string.
 		/// </summary>
 		/// <returns>The hashtable.</returns>
 		public Hashtable ToHashtable()
@@ -69,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Parses the hashtable.
+		/// Parses the hashtable. Reads simple values, enums, nullables and lists of these, as
+		/// saved by ToHashtable.
 		/// </summary>
 		/// <param name="ht">Ht.</param>
 		public void ParseHashtable(Hashtable ht)
@@ -103,10 +110,10 @@
 					variableName = variableName.ToLower();
 
 					object instance = fieldInfo.GetValue(data);
-					string value = instance != null ? instance.ToString() : string.Empty;
+					string value = FormatValue(instance);
 
 					// Null or empty values are left out, so an entry with no hash saves without a
-					// "hash" key.
+					// "hash" key. The same goes for an empty list.
 					if (!string.IsNullOrEmpty(variableName) && !string.IsNullOrEmpty(value))
 					{
 						ht.Add(variableName, value);
@@ -116,6 +123,90 @@
 			return ht;
 		}
 
+		private static string FormatValue(object value)
+		{
+			if (value == null || !IsList(value.GetType()))
+			{
+				return value != null ? value.ToString() : string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			foreach (object item in (IList)value)
+			{
+				foreach (char c in FormatValue(item))
+				{
+					if (c == LIST_TERMINATOR || c == LIST_ESCAPE)
+					{
+						sb.Append(LIST_ESCAPE);
+					}
+
+					sb.Append(c);
+				}
+
+				sb.Append(LIST_TERMINATOR);
+			}
+
+			return sb.ToString();
+		}
+
+		private static object ParseValue(object stored, Type type)
+		{
+			string text = stored as string;
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null)
+			{
+				return text == string.Empty ? null : ParseValue(stored, underlyingType);
+			}
+
+			// ChangeType converts a string neither to an enum nor to a list.
+			if (text != null && type.IsEnum)
+			{
+				return Enum.Parse(type, text);
+			}
+
+			if (text != null && IsList(type))
+			{
+				return ParseList(text, type);
+			}
+
+			return Convert.ChangeType(stored, type);
+		}
+
+		private static IList ParseList(string text, Type listType)
+		{
+			IList list = (IList)Activator.CreateInstance(listType);
+			Type itemType = listType.GetGenericArguments()[0];
+			StringBuilder sb = new StringBuilder();
+
+			// Text after the last terminator is no item and is dropped. Lists used to be saved as
+			// their type name, which has no terminator and so loads as an empty list.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == LIST_TERMINATOR)
+				{
+					list.Add(ParseValue(sb.ToString(), itemType));
+					sb.Length = 0;
+					continue;
+				}
+
+				if (text[i] == LIST_ESCAPE && i + 1 < text.Length)
+				{
+					i++;
+				}
+
+				sb.Append(text[i]);
+			}
+
+			return list;
+		}
+
+		private static bool IsList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
 		private void ParseHashtable(Hashtable ht, ManifestData data)
 		{
 			var properties = this.GetType().GetProperties();
@@ -127,9 +218,9 @@
 
 				if (ht.ContainsKey(propertyName))
 				{
-					// Values are stored as strings; ChangeType turns "True" back into a bool for
-					// Downloading and Exists.
-					object objValue = Convert.ChangeType(ht[propertyName], properties[i].PropertyType);
+					// Values are stored as strings; ParseValue turns "True" back into a bool for
+					// Downloading and Exists, and restores enums, nullables and lists.
+					object objValue = ParseValue(ht[propertyName], properties[i].PropertyType);
 
 					if (ht.ContainsKey(propertyName) && objValue != null)
 					{
